Some of the AI tests can hang the whole test run when the code they exercise goes wrong. If the chat's worker never finishes, the test waits on it without end. The same happens if the child process that saves the Dynamo graph stalls, or fills its error output while the test is still reading its normal output. If a check throws while the render window is up, the window may never be closed. Each of these should end as an ordinary failed test, with a message that says what got stuck where there is a wait, and leave every existing check as it is.

Three tests here wait on something they do not control, and none of them has a way out. The chat test polls its worker thread, the Dynamo test reads from a child process, and the render test relies on its own callback reaching the last statement to close the dialog. While the add-in behaves, all three finish. When it misbehaves, which is when a test matters most, the result is a stuck run with no name attached.

In the chat test, the loop runs `worker.Join(20)` and then `ExternalEvent.RunRaised`, and it leaves only when the thread has ended. Suppose `session.Ask` for "Thanks" waits for an event that nobody raises. Today the loop goes round every 20 ms for good, and the `Assert.Null(error)` after it is never reached. With a limit of 120000 ms, the same input fails after two minutes with "the chat gave no answer to: Thanks". The surrounding `finally` still puts the original HTTP client back, because the failure is an ordinary exception thrown inside the `try`.

The worker is also a foreground thread. If `RunRaised` throws on the test's thread, the test itself fails, but a worker still waiting for its result can keep the process alive after the last test. A time limit alone does not help there, so the thread becomes a background one. I do not abort it: aborting a thread in the middle of the add-in's code could leave shared state half changed, and a stuck background thread costs nothing once the test has failed. If it is only slow rather than stuck, it could still wake after the client is restored, which is one more reason to keep the limit generous.

The Dynamo test has two separate problems on one line. It calls `StandardOutput.ReadToEnd()` to the end before it touches `StandardError`, and the `WaitForExit()` that follows has no limit. A child that writes a short error trace works: the output ends, the error text is read, and the path assertion shows it. A child that writes more error text than the pipe can hold blocks on that write, never closes its output, and both sides wait for each other. A child that simply never exits hangs the first read as well.

Putting a limit on `WaitForExit` alone would not fix this, because the blocking read comes before it. So both streams are read at once with `ReadToEndAsync`, and only then does the test wait for the exit, for at most the same limit. If the child is still running, it is killed and waited for before the assertion fails, so that the `finally` does not delete the home folder under a live process. For a child that ends normally, `path` is still the output followed by the error text, so the comparison with the expected Grid.dyn path and its message work as they do now.

In the render test, `f.Close()` is the last statement of the callback. Anything that throws earlier, for example a `First` that finds no canvas, skips it, and `ShowDialog` then probably waits on a window nobody will close. Whether the exception reaches the test or is swallowed by the message loop depends on the test host, so the cure must not rely on either. Closing in a `finally` handles both: if the exception is swallowed, `white` and `red` are still -1 and the assertion after the dialog fails.

I could wrap the callback's body in a `try` directly, but that indents the whole pixel scan one level deeper for no gain in clarity. A small wrapper that registers the callback and closes the form afterwards keeps the body as it stands and states the rule once. The comment about closing has to change with it, since the callback no longer closes the form itself.

The limit needs to be one shared value, well above what a cold compile or a first mono start should take, so a slow machine does not turn into false failures. No new case is needed, since the existing ones exercise every path that succeeds. What still has to be checked is that the three tests pass as before, and that a deliberately stalled worker or child gives the named failure.

@@ -34,6 +34,21 @@
     public class AiTests
     {
         /// <summary>
+        /// How long, in milliseconds, a test waits for a worker thread or a child process before it
+        /// fails: far more than either should need, so only one that is stuck runs into it.
+        /// </summary>
+        const int Patience = 120000;
+
+        /// <summary>
+        /// Registers what a test does while a dialog is up. The dialog is closed even when look
+        /// throws, so ShowDialog returns and the test fails instead of waiting on an open window.
+        /// </summary>
+        static void WhileShown<T>(Action<T> look) where T : System.Windows.Forms.Form
+        {
+            TestHost.OnShown<T>(f => { try { look(f); } finally { f.Close(); } });
+        }
+
+        /// <summary>
         /// Test JSON is written with single quotes and turned into double quotes before parsing, so
         /// no string value here can hold an apostrophe; the cast assumes the text is a top-level
         /// object.
@@ -202,9 +217,15 @@
                     // Ask runs on a separate thread and any exception is caught into error,
                     // because an exception thrown on another thread would not fail the test by
                     // itself.
-                    var worker = new Thread(() => { try { session.Ask(text, null); } catch (Exception ex) { error = ex; } });
+                    // A background thread, so a stuck one cannot keep the test process alive.
+                    var worker = new Thread(() => { try { session.Ask(text, null); } catch (Exception ex) { error = ex; } }) { IsBackground = true };
                     worker.Start();
-                    while (!worker.Join(20)) ExternalEvent.RunRaised(new UIApplication(ui));
+                    var waited = System.Diagnostics.Stopwatch.StartNew();
+                    while (!worker.Join(20))
+                    {
+                        Assert.True(waited.ElapsedMilliseconds < Patience, "the chat gave no answer to: " + text);
+                        ExternalEvent.RunRaised(new UIApplication(ui));
+                    }
                     Assert.Null(error);
                 }
             }
@@ -255,7 +276,17 @@
                 string path;
                 // Standard error is appended to the output, so on failure the assertion message
                 // below shows the child's error text instead of only a wrong path.
-                using (var p = System.Diagnostics.Process.Start(psi)) { path = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd(); p.WaitForExit(); }
+                using (var p = System.Diagnostics.Process.Start(psi))
+                {
+                    // Both streams are read at once: read one after the other, a child that fills
+                    // the second would wait for the test while the test waits for the first to end.
+                    Task<string> output = p.StandardOutput.ReadToEndAsync(), errors = p.StandardError.ReadToEndAsync();
+                    bool ended = p.WaitForExit(Patience);
+                    // A stuck child is gone before the finally block deletes its home folder.
+                    if (!ended) { p.Kill(); p.WaitForExit(); }
+                    Assert.True(ended, "the program that saves the graph did not end");
+                    path = output.Result + errors.Result;
+                }
                 // The graph is expected at HOME/Pelvatra/Dynamo/<name>.dyn, here Grid.dyn.
                 Assert.True(path == Path.Combine(home, "Pelvatra", "Dynamo", "Grid.dyn"), path);
                 var g = (Dictionary<string, object>)MiniJson.Parse(File.ReadAllText(path));
@@ -283,7 +314,7 @@
             // The callback runs while the dialog is open: it hands in a solid red render with 40
             // credits left, reads the label that mentions "render(s)", and captures the preview
             // canvas to a bitmap.
-            TestHost.OnShown<RenderDialog>(f =>
+            WhileShown<RenderDialog>(f =>
             {
                 var render = new Bitmap(2048, 2048);
                 using (var g = Graphics.FromImage(render)) g.Clear(Color.Red);
@@ -304,9 +335,8 @@
                         if (red < 0 && c == Color.Red.ToArgb()) red = x;
                     }
                 }
-                // Closing the form ends ShowDialog below, so the assertions run only after the
-                // callback has stored its results.
-                f.Close();
+                // WhileShown now closes the form, which ends ShowDialog below, so the assertions
+                // run only after the callback has stored its results.
             });
             using (var dlg = new RenderDialog(ui.Document, png, view.Name)) dlg.ShowDialog();
             // The captured white view must appear to the left of the red render, which is what a
